A gem group publishes the minimum sizes for valid, mid and big groups, but cannot say which of these classes it falls into. Code that treats groups differently by size has to repeat the threshold comparisons in the right order. Let a group report its size class, and let the same question be answered for a bare gem count, without altering existing thresholds or behaviour.

GemGroup owns three size limits: ValidMinNumGems is 3, MinSizeMidGemGroup is 4 and MinSizeBigGemGroup is 8. Those constants and IsValid, which tests only the lowest limit, are all the class offers on the subject. A caller holding a group gets a raw count from the size accessor, which returns Items.Length, and must turn it into a meaning itself. The base group calculator already does this, testing a group size first against the big limit and then against the mid limit. The rule that the larger limit has to be tested first therefore lives with the consumers, not with the class that defines the numbers.

The classification belongs beside the constants. I want a nested SizeTier enum with Invalid, Small, Mid and Big, and a static GetSizeTier that maps a gem count to one of them. A Tier property on the group passes its Items.Length to that method. The static form matters because the calculator works from a plain groupSize, so a property alone would leave that kind of caller where it is today. Nesting the enum keeps the new name inside GemGroup, so it is unlikely to collide with anything else in the namespace.

I considered a pair of booleans for mid and big instead. They leave an awkward question open: whether a group of 9 also counts as mid, since 9 passes both minimums. A single enum value gives one answer per size. Declaring the members in ascending order also lets a caller write a comparison such as "at least Mid", which matches how the limits are phrased as minimums.

Take a group of 5 gems. At present its size accessor gives 5, and the caller has to find that 5 is below 8 but at least 4. With the new members, Tier is Mid. For a count of 9, GetSizeTier stops at the first check and gives Big. A group may also be below the valid minimum: the black hole boost builds one from a single gem, and its Tier is Invalid. An empty group lands there too, because zero fails every check. Invalid is also the enum's default value, which is a sensible meaning for an unset field. I compute the tier on each read, since it costs at most three integer comparisons and needs no extra state.

The constants keep their names and values, and the change is purely additive, so callers that compare sizes themselves carry on as before. Moving the calculator over to the tier can be a separate step. A test should pin the edges of each class: 2 is Invalid, 3 is Small, 4 and 7 are Mid, and 8 is Big. It should also check that a group built from four entities reports the same tier as GetSizeTier gives for 4, so that the two ways of asking cannot drift apart.

@@ -16,6 +16,17 @@
 		public const int ValidMinNumGems = 3;
 		public const int MinSizeBigGemGroup = 8;
 		public const int MinSizeMidGemGroup = 4;
+
+		/// <summary>
+		/// Size classes of a group. They are declared in ascending order, so they can be compared.
+		/// </summary>
+		public enum SizeTier
+		{
+			Invalid,
+			Small,
+			Mid,
+			Big
+		}
 
 		/// <summary>
 		/// This builder is shared by all instances and is cleared at the start of each Id build.
@@ -68,6 +79,28 @@
 			return Items.Length;
 		}
 
+		public SizeTier Tier {
+			get { return GetSizeTier (Items.Length); }
+		}
+
+		/// <summary>
+		/// Each limit is a minimum, so the largest one is checked first. Example: 3 gems are Small,
+		/// 4 to 7 are Mid, 8 or more are Big.
+		/// </summary>
+		public static SizeTier GetSizeTier (int groupSize)
+		{
+			if (groupSize >= MinSizeBigGemGroup) {
+				return SizeTier.Big;
+			}
+			if (groupSize >= MinSizeMidGemGroup) {
+				return SizeTier.Mid;
+			}
+			if (groupSize >= ValidMinNumGems) {
+				return SizeTier.Small;
+			}
+			return SizeTier.Invalid;
+		}
+
 		public bool HasModifier(string id)
 		{
 			return (Modifier != null) && Modifier.Id == id;
